The ledger statement export in getBritevanFinancialstatementPDF prepares its report header through lstData, a list of strings whose entries only have meaning by position. Dates and flags are turned into text and converted back, some entries are never read, and one branch depends on an entry that is always "False". The loaded data is also collected in a second list that nothing reads. This makes a header change easy to get wrong. Please make each report parameter's source obvious and drop the unused holders. The exported statement must stay the same for every caller.

The ledger export fills a string list called lstData with twelve entries and then reads most of them back by number to set the report parameters. The existing comment there already warns that any insertion or reordering shifts which value each parameter receives. That is the real weakness: the link between a parameter such as p_wtfrhdr and its source, SplMsg, exists only as the number 11, and the compiler has no way to object if the number is wrong.

The list also forces everything into text. The start and end dates are formatted as dd/MM/yyyy and then parsed with the same pattern. The FinConfirmation flag becomes "True" or "False" through Convert.ToString and comes back through Convert.ToBoolean, and ShowPageNumber makes the same trip. None of these conversions adds information. The only effect that matters is that the dates lose their time of day, and that is an effect I have to keep.

Several entries serve no purpose at all. Index 4 holds the joined company address, yet p_address is assembled again directly from the user context. Index 5 holds SebiNumber, while lbsebinum takes lcsebinumber. Index 7 holds CINNumber, while f46 reads the context itself. So the list is not even a complete account of what reaches the report. Someone who changes entry 4 expecting the address to change finds that nothing happens.

Index 10 is the odd one. It is always added as the literal "False", and the branch that sets AngleBut to false runs only when that entry converts to true. It therefore never runs, and the parameter keeps whatever value the report layout gives it. I remove the branch together with its constant condition. Setting AngleBut unconditionally would be a change of behaviour, and turning the constant into a real option would be a feature nobody is asking for.

The same pattern shows up on the data side. m_fiDataFinanceGeneral receives the DataSet s once per XML file, but it is the same instance every time, so with three files the list holds three references to one object. Later it is only cleared and set to null. The report is built from s, as the comment beside the loop says, so the list can go and the loop only needs to read each path into s. The accumulation of tables and rows across files is untouched, because every ReadXml call still targets the same DataSet in the same order.

For the parameters I assign each value straight from the object that owns it: the company name and financial year from the user context, the dates and ShowPageNumber from moGridFilter, and FinConfirmation and SplMsg from moFilterCriteria. I considered naming the indexes with constants, or putting a small class in place of the list. Both would keep a middle layer whose only reader is the code immediately below it. Direct assignment is shorter and leaves nothing that can fall out of step.

The dates need the most care. Take a start date of 1 April 2024 at 14:30. At present it is written as "01/04/2024" and parsed back to 1 April 2024 at 00:00, and that is what s_date receives. With StartDate.Date the parameter gets 1 April 2024 at 00:00 as well. Passing StartDate as it stands would give 14:30, which could show up or affect a comparison inside the report, so the .Date is essential and I say so in a comment. One small difference remains: ParseExact yields a value of unspecified kind, while .Date keeps the kind of the input. The report probably only formats or compares these dates, and neither depends on the kind.

The period text for the year parameter has a subtlety of its own. It is formatted with the current culture, unlike the two dates that went through en-US. With a culture whose date separator is a slash, a range of 1 April 2024 to 31 March 2025 and a financial year of "2024", it reads "From 01/04/2024 To 31/03/2025 For 2024". Under a culture that separates dates with dots, the slashes in the pattern become dots. I keep exactly the same expression, so that stays as it is, and I leave a comment in case someone later assumes the format is fixed.

For the flags, the conditional that maps zero to false and anything else to true becomes a plain comparison with zero. With FinConfirmation at 0, the present code stores "False" and f1f receives false; the new comparison also gives false. A value of 1 gives true both ways. ShowPageNumber is handed over as it is. SplMsg may be null, and a null passes through the list and into p_wtfrhdr today, so assigning it directly gives the same result.

Failure cases hold up too. If one of the company addresses is null, the Trim call made while filling the list throws today. After the change the first such call is the one in the p_address line, which throws the same kind of exception. That still happens before the parameters that follow it are set, so no half-configured report gets any further than it does now.

Once the round trip is gone, CultureInfo has no role in the header code, so the System.Globalization import goes as well; if anything else in the file did need it, the build would say so at once. The cleanup section loses the two statements for the discarded list, and the other releases there keep their order. The method's signature and return value do not change. That matters because another part of the same service calls it with positional arguments, running from the client code through to the margin flag.

A test should pin down the parameter values rather than the PDF bytes, which probably vary between runs. Useful checks are that s_date and e_date are midnight when the input carries a time, that f1f is false and p_shownoopenbal follows ShowPageNumber, that p_wtfrhdr accepts null, and that AngleBut keeps its layout default. A run with two XML files should also confirm that the rows from both end up in the statement. Since the parameters are set inside one long method, such a check probably has to compare an exported statement's visible text before and after.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using BLL;
@@ -224,16 +223,13 @@
 
                 ReportProgressDuplexService service = new ReportProgressDuplexService();
                 img = service.getLogo(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
-                List<DataSet> m_fiDataFinanceGeneral = new List<DataSet>();
                 DataSet s = new DataSet();
                 XmlFileWriter.FileWrite(@"logs", "Step 1    " + DateTime.Now);
                 // Every file is read into the same DataSet s, so its tables and rows build up
-                // across files. The list gets that one instance once per file, and the report
-                // below is built from s itself.
-                for (int u = 0; u < xml.Count; u++)
-                {
-                    s.ReadXml(xml[u]);
-                    m_fiDataFinanceGeneral.Add(s);
+                // across files. The report below is built from s.
+                foreach (string lcXmlPath in xml)
+                {
+                    s.ReadXml(lcXmlPath);
                 }
                 oClassLibrary = new bllLDClassLibrary(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
                 // The first row supplies the company name and two address lines. When the table is
@@ -272,50 +268,27 @@
                 // context and the firm logo.
                 RptFinLedger frpt = new RptFinLedger(s, c4d0ff5ecbfc7bbf79a3dea8615a014f2, img, "", null);
 
-                List<string> lstData = new List<string>();
                 string lcExportPath = string.Empty;
 
-                // lstData is read by index when the parameters are set below. Any insertion or
-                // reordering here shifts which value each parameter receives.
-                lstData.Add(c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyName);
-                lstData.Add(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FinancialYear);
-                // Both dates are written with a fixed dd/MM/yyyy pattern and parsed back with the
-                // same pattern. Any time of day is dropped before the values reach s_date and
-                // e_date.
-                lstData.Add(moGridFilter.StartDate.ToString("dd/MM/yyyy", new CultureInfo("en-US")));
-                lstData.Add(moGridFilter.EndDate.ToString("dd/MM/yyyy", new CultureInfo("en-US")));
-                lstData.Add(c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress1.Trim() + "-" + c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2.Trim());
-                lstData.Add(moFilterCriteria.SebiNumber);
-                // Unlike the two entries above, this period text is formatted with the current
-                // culture. The report shows it as "From <start> To <end> For <financial year>".
-                lstData.Add("From " + moGridFilter.StartDate.ToString("dd/MM/yyyy") + " To " + moGridFilter.EndDate.ToString("dd/MM/yyyy") + " For " + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FinancialYear);
-                lstData.Add(c4d0ff5ecbfc7bbf79a3dea8615a014f2.CINNumber);
-                // FinConfirmation is set to 0 above, so this entry is "False" and the f1f
-                // parameter receives false.
-                lstData.Add(Convert.ToString(moFilterCriteria.FinConfirmation == 0 ? false : true));
-                lstData.Add(Convert.ToString(moGridFilter.ShowPageNumber));
-                lstData.Add("False");
-                lstData.Add(moFilterCriteria.SplMsg);
-
-                frpt.Parameters["Parameter1"].Value = lstData[0];
-                frpt.Parameters["pFinanYear"].Value = lstData[1];
-                frpt.Parameters["s_date"].Value = DateTime.ParseExact(lstData[2], "dd/MM/yyyy", new CultureInfo("en-US"));
-                frpt.Parameters["e_date"].Value = DateTime.ParseExact(lstData[3], "dd/MM/yyyy", new CultureInfo("en-US"));
+                frpt.Parameters["Parameter1"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyName;
+                frpt.Parameters["pFinanYear"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.FinancialYear;
+                // The report works on whole days, so any time of day is dropped before the values
+                // reach s_date and e_date.
+                frpt.Parameters["s_date"].Value = moGridFilter.StartDate.Date;
+                frpt.Parameters["e_date"].Value = moGridFilter.EndDate.Date;
                 // When a product filter is given, ProductName is trimmed. This relies on the
                 // product lookup having found a row; otherwise ProductName is still null.
                 frpt.Parameters["psubtitle"].Value = string.IsNullOrWhiteSpace(tcProductFilter) ? "All Products" : moFilterCriteria.ProductName.Trim();
                 frpt.Parameters["p_address"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress1.ToString().Trim() + "-" + c4d0ff5ecbfc7bbf79a3dea8615a014f2.CompanyAddress2.ToString().Trim();
                 frpt.Parameters["lbsebinum"].Value = lcsebinumber;
-                frpt.Parameters["year"].Value = lstData[6];
+                // This period text is formatted with the current culture, so the date separator
+                // can vary. The report shows it as "From <start> To <end> For <financial year>".
+                frpt.Parameters["year"].Value = "From " + moGridFilter.StartDate.ToString("dd/MM/yyyy") + " To " + moGridFilter.EndDate.ToString("dd/MM/yyyy") + " For " + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FinancialYear;
                 frpt.Parameters["f46"].Value = c4d0ff5ecbfc7bbf79a3dea8615a014f2.CINNumber;
-                frpt.Parameters["f1f"].Value = Convert.ToBoolean(lstData[8]);
-                frpt.Parameters["p_shownoopenbal"].Value = Convert.ToBoolean(lstData[9]);
-
-                if (Convert.ToBoolean(lstData[10]))
-                {
-                    frpt.Parameters["AngleBut"].Value = false;
-                }
-                frpt.Parameters["p_wtfrhdr"].Value = lstData[11];
+                // FinConfirmation is set to 0 above, so f1f receives false.
+                frpt.Parameters["f1f"].Value = moFilterCriteria.FinConfirmation != 0;
+                frpt.Parameters["p_shownoopenbal"].Value = moGridFilter.ShowPageNumber;
+                frpt.Parameters["p_wtfrhdr"].Value = moFilterCriteria.SplMsg;
 
                 // With no default name, the file goes to the GN_SOA subfolder as
                 // "<client>_<generated name><ext>". With a default name, the path is checked first
@@ -346,8 +319,6 @@
                 img = null;
                 DisposeDataTable(ref m_dtExchParam);
                 DisposeDataTable(ref dtHeading);
-                m_fiDataFinanceGeneral.Clear();
-                m_fiDataFinanceGeneral = null;
                 xml.Clear();
                 xml = null;
 
